The sound-source helper in the audio tests looks up two private fields by reflection every time it runs. It runs on every frame of the physics scene loop. Resolve those fields once instead, and make a rename of either field fail with a clear test.

Playing calls typeof(PhysicsObject).GetField("soundSource", ...) on every call. Whenever that source is non-null, it also calls typeof(XNASoundSource).GetField("inst", ...). The scene loop calls Playing for the crate and for the torch on every frame until that object's cue is seen, for at most 60 frames. When the cues start late or never start, that means up to four GetField lookups per frame and up to 240 over the run. The results never change, because the types and field names are fixed. Each lookup goes through the binder and member search again while the loop is also stepping the physics scene.

I move the two lookups into static readonly FieldInfo fields beside the helper, so each is resolved once when the class initialises. Playing then only calls GetValue. I keep reflection rather than adding a compiled accessor or a delegate. It is enough here, it keeps the helper as short as it is now, and it calls nothing new from the library. I keep the same BindingFlags, so the fields that are found stay the same. The comment about renames still holds. I only adjust it to say that the lookups happen once.

There is one side effect. Before, a renamed field showed up as a NullReferenceException inside the scene test. With cached lookups it still would, but only once that test reaches the helper. So I add a small Fact that asserts both cached FieldInfo values are non-null. A rename then fails in a test named for the problem. That test does not need Gfx.Run, because it only inspects types.

Nothing else in either test changes. The loop bound, the early exit and the null-coalescing order stay as they are. For example, take a run where the torch never makes a sound. Today that costs 60 frames of GetField calls, at least one per Playing call. After the change it costs two lookups in total, and then only GetValue calls each frame. The asserts and their failure modes are the same as before.

@@ -46,12 +46,16 @@
         Assert.Throws<ArgumentException>(() => source.PlaySound("nope"));
     });
 
+    // These read private fields by reflection, so renaming soundSource or inst breaks the helper
+    // below. The lookups run once here rather than on every frame of the scene loop.
+    static readonly FieldInfo SoundSourceField = typeof(PhysicsObject).GetField("soundSource", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly FieldInfo InstField = typeof(XNASoundSource).GetField("inst", BindingFlags.NonPublic | BindingFlags.Instance);
+
     static Cue Playing(PhysicsObject o)
     {
-        // This reads private fields by reflection, so renaming soundSource or inst breaks this
-        // helper. It gives null until the object has a source.
-        object source = typeof(PhysicsObject).GetField("soundSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        return source == null ? null : (Cue)typeof(XNASoundSource).GetField("inst", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+        // It gives null until the object has a source.
+        object source = SoundSourceField.GetValue(o);
+        return source == null ? null : (Cue)InstField.GetValue(source);
     }
 
     [Fact]
@@ -77,4 +81,12 @@
         // The torch at x 250 misses the ledge and falls into the pond.
         Assert.Equal(112, crate.CenterY, 0.01f);
     });
+
+    [Fact]
+    public void ReflectedSoundFieldsExist()
+    {
+        // A renamed soundSource or inst fails here rather than deep inside the scene loop.
+        Assert.NotNull(SoundSourceField);
+        Assert.NotNull(InstField);
+    }
 }
